Right now the enemy forgets the player the moment the detection trigger lets go: as soon as persecucion is cleared it turns around and heads for its patrol point again. The player can break line of sight by stepping one unit out of the trigger, and the enemy never checks where they went. When the player is lost, the enemy should walk to the spot where the player was last seen, linger there for a short time the designer can tune, and only then go back to patrolling. It should resume with the patrol point it was heading for, without skipping one.

At present Update has two modes while vivo is true. When persecucion is false, the enemy patrols: it bumps indice whenever remainingDistance drops under 0.5, wraps the index, and calls SetDestination on the current point every frame. When persecucion is true, it calls SetDestination on the player's current position and brakes if the previous path was at most 5 units long. The detection script clears persecucion when the player leaves the trigger, and that is the only thing the enemy learns. It keeps no memory of the player, so the frame after the flag drops it goes straight back to puntosDestino[indice]. From the player's side, the enemy gives up instantly, which makes the chase trivial to escape.

There is a second, related weakness in the patrol branch. The arrival test reads remainingDistance without checking agente.pathPending. On the first patrol frame after a chase, that value probably still belongs to the chase path, and the chase path ends near the player, so it can easily be under 0.5. In that case indice++ fires before the agent has moved toward its patrol point, and a point is skipped. For example, with three points and indice at 1 when the chase starts, losing the player while standing next to them gives remainingDistance of roughly 0.3. The patrol branch then moves indice to 2 and the enemy walks to the third point, never visiting the second. The same thing probably happens on the very first frame after Start, while the path to puntosDestino[0] is still being computed. Any behaviour that hands control back to patrol has to deal with this, so fixing it is part of the same work.

The plan is to add a third mode, a search, that sits between chase and patrol. While chasing, the enemy records the player's position every frame in a private field. It also records that it is chasing, so the frame where persecucion turns false can be recognised as a transition rather than ordinary patrol. On that transition it sets a searching flag, loads a countdown from a public tiempoBusqueda (2 seconds by default, editable in the inspector), and sends the agent to the remembered position. While the searching flag is set, the patrol logic is bypassed and a small private method runs instead. It does nothing until the path is computed and remainingDistance is under 0.5, the same arrival threshold patrol uses. After that it subtracts Time.deltaTime from the countdown, and when the countdown reaches zero it clears the flag and sets the destination back to puntosDestino[indice].

Setting that patrol destination inside the search method, rather than leaving it to the next patrol frame, is deliberate. If the search simply ended, the next frame would read the stale remainingDistance of the finished search path, which is under 0.5 by definition, and skip a point. Requesting the new path right away, and adding !agente.pathPending to the patrol arrival test, means patrol only advances once remainingDistance actually describes the path to the current point. In the example above, indice stays 1 through the whole search, and the enemy walks to the second point afterwards.

I considered driving the search from the detection script, by adding a second flag the trigger would set, but that script only knows about entering and leaving. The timing and the memory of the last position belong with the navigation code. The callers keep writing persecucion and vivo exactly as they do now, and nothing they touch changes name or type. I also considered a coroutine for the wait, but the rest of the class is a per-frame state machine, and a coroutine would need cancelling if the player reappears mid-search. Here, a renewed chase just clears the searching flag on its next frame.

Edge cases follow directly from the flags. If the player comes back during the search, the chase branch sets persiguiendo again, clears buscando and takes over, and the next loss starts a fresh countdown. If tiempoBusqueda is 0 or negative, the countdown is already at or below zero on the first arrival frame, so the enemy resumes patrol as soon as it reaches the spot, which is a sensible degenerate case. If the remembered position is off the navmesh, the agent probably gets a partial path and reaches its end, which still counts as arrival. When vivo is false, the existing else branch zeroes speed and velocity, and neither the search nor patrol runs, so a stale searching flag does no harm.

The chase branch itself keeps its behaviour. It still brakes on the previous path's remainingDistance and still passes jugador.transform.position to SetDestination. The stored position is only read after the chase ends. The sprite flip at the end of Update and the z pinning at the top of Update are outside the region I touch and keep working on whatever velocity the agent has. During the wait, the agent has arrived and stands still, so the sprite keeps facing the way it last moved.

The header comment currently says the enemy heads for the player and implies patrol resumes directly. It has to describe the search, and the new field and method need short comments in the file's English comment style. The existing comment about indice wrapping stays accurate and moves with the reindented patrol code.

A test should pin down the following. Setting persecucion true and then false leaves the agent's destination at the last recorded player position, not a patrol point. indice does not change between the moment the chase starts and the first patrol point reached afterwards. Patrol resumes only after tiempoBusqueda seconds of accumulated deltaTime at the spot. Setting persecucion true again during the wait cancels the search immediately.

@@ -1,6 +1,8 @@
 /*
  * Drives a 2D NavMeshAgent enemy that loops through patrol points until the detection trigger sets
- * persecucion, then heads for the player. When vivo is cleared by the health script, it stops.
+ * persecucion, then heads for the player. When persecucion is cleared again, it walks to the player's
+ * last known position, waits there for tiempoBusqueda seconds and then resumes its patrol. When vivo
+ * is cleared by the health script, it stops.
  * Each frame it pins z to 0 and mirrors the sprite by horizontal velocity.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public Transform[] puntosDestino;
     private int indice;
     public bool persecucion = false;
+    // Seconds the enemy lingers at the player's last known position before returning to its patrol.
+    public float tiempoBusqueda = 2f;
+    private bool persiguiendo = false;
+    private bool buscando = false;
+    private Vector3 ultimaPosicionJugador;
+    private float temporizadorBusqueda;
 
     // Start is called before the first frame update
     void Start()
@@ -39,20 +47,41 @@
         {
             if (!persecucion)
             {
-                if (agente.remainingDistance < 0.5f)
+                if (persiguiendo)
                 {
-                    // Advances once the agent is within 0.5 units; with three points, indice goes
-                    // 2 to 3, and the check below wraps it to 0.
-                    indice++;
+                    // The player has just left the detection area: head for the spot where it was
+                    // last seen instead of snapping straight back to the patrol route.
+                    persiguiendo = false;
+                    buscando = true;
+                    temporizadorBusqueda = tiempoBusqueda;
+                    agente.SetDestination(ultimaPosicionJugador);
                 }
-                if (indice >= puntosDestino.Length)
+                if (buscando)
                 {
-                    indice = 0;
+                    Buscar();
                 }
-                agente.SetDestination(puntosDestino[indice].position);
+                else
+                {
+                    // pathPending is checked so that a path still being computed (for example right
+                    // after a chase or search) does not count as arrived and skip a point.
+                    if (!agente.pathPending && agente.remainingDistance < 0.5f)
+                    {
+                        // Advances once the agent is within 0.5 units; with three points, indice goes
+                        // 2 to 3, and the check below wraps it to 0.
+                        indice++;
+                    }
+                    if (indice >= puntosDestino.Length)
+                    {
+                        indice = 0;
+                    }
+                    agente.SetDestination(puntosDestino[indice].position);
+                }
             }
             else
             {
+                persiguiendo = true;
+                buscando = false;
+                ultimaPosicionJugador = jugador.transform.position;
                 // remainingDistance here still refers to the path set on the previous frame, so
                 // the enemy brakes when that path is at most 5 units long.
                 if(agente.remainingDistance <= 5)
@@ -78,6 +107,24 @@
         }
     }
 
+    // Waits at the player's last known position for tiempoBusqueda seconds once the agent has arrived,
+    // then sends it back to the patrol point it was heading for before the chase.
+    private void Buscar()
+    {
+        if (agente.pathPending || agente.remainingDistance >= 0.5f)
+        {
+            return;
+        }
+        temporizadorBusqueda -= Time.deltaTime;
+        if (temporizadorBusqueda <= 0f)
+        {
+            buscando = false;
+            // Requesting the patrol path now keeps the stale remainingDistance of the search path
+            // from advancing indice on the next frame.
+            agente.SetDestination(puntosDestino[indice].position);
+        }
+    }
+
     public void destrucion()
     {
         // The 0.5 s delay leaves the object in the scene briefly after death.
